The status panel folds the FanTuan bonus straight into its score and kill rate percentages. A player who has that bonus active sees one total, such as "+28%", and cannot tell that 10 of it is temporary or that the bonus does anything at all.

When such a bonus is active, the panel should first show the affected percentage without it. Once the panel has come to rest, the figure should visibly count up to the full total, with enough time left to read it. The final figures must match today's, and players without a bonus should see no difference.

The panel works out its percentages once, when it is shown. Two locals start at zero and pick up the FanTuan contribution: index 1 gives 5, index 2 gives 10, and index 3 gives 20 to the other local. These locals go straight into the sums behind STScoreAdd and STKillRate, so each text is written once with the total. After that, nothing separates the player's standing figure from the temporary part.

Take index 2 with a level score add of 10, a title add of 5 and a weapon scoreAdd of 3. The present code writes "+28%" and leaves it there. With the new behaviour the text starts at "+18%", passes "+23%" at the halfway point and ends at "+28%". For the kill rate, critOdds of 12.7 with index 3 reads "+32%" immediately today. It will start at "+12%", because the truncation to int still happens before any bonus is added, and then climb to "+32%".

To do this I need the base and the bonus as separate values that outlive the show method, because later frames have to combine them. They become four private fields, filled on every show. One small method, ShowFanTuanBonus, takes the share of the bonus to apply and writes both texts. The show method calls it with zero to write the starting figures, and an iTween.ValueTo then drives it from zero to one. With a single writer for the two texts, the opening figure and the final one cannot end up formatted differently.

I considered a separate label reading something like "+10" beside the total. That needs a new text object placed in every scene or prefab that uses the panel, plus wording for it. Counting up uses the texts that are already wired in. An Update method with its own timer would also work, but the panel already relies on iTween, and OnDisable already stops the tweens on this object. A value tween on the same object should therefore end with the slides when the panel is hidden, with no timer of its own to reset.

Timing matters because the panel is only at rest between one and three seconds after the show begins. Counting during the slide would be wasted, since the player could not follow the digits while they move. I start at 1.4 seconds and run for 0.6. That gives a short moment at rest with the base figure, then the climb, then a full second with the total before the panel leaves. Linear easing suits such small numbers, because a curve over five or ten steps would mostly look like stuttering.

When neither bonus applies, no value tween is started. The call with zero writes the base, which is then also the total, so those players see the same text as before from the first moment. The coin percentage stays as it is. The FanTuan bonus never feeds into it, even though the old local was called addCoinPower. The new names say what the numbers really go to, which is the score.

The type of the score base needs some care. The kill rate is explicitly cut to an int, but the score sum is not, so I should not assume every part of it is whole. Storing it in an int could drop a fraction that the panel prints today. I keep it as a float with an explicit cast and add the rounded bonus on top. A whole number in a float of this size still prints without decimals, so 18 plus 10 gives "28" as before. Only the bonus is rounded, and at a share of one it is exactly 5, 10 or 20.

Both base values are still read inside the existing null checks on their texts. A panel set up without the score or kill rate label therefore does not start reaching into the weapon data for a text it never draws. ShowFanTuanBonus repeats the checks, because it is the place that writes. Setting both bonus fields to zero on each show also matters now that they are fields: otherwise a bonus from an earlier show would leak into the next one after the index changes.

A test should pin the start and end texts for indexes 0 to 3 using the values above, including that index 3 leaves the score text still. It should also show the panel with index 2 and then with index 0, and check that no bonus carries over. Hiding the panel halfway through the count and showing it again should begin from the base figure. How the climb looks against the slide is best judged by eye on a device.

@@ -2,6 +2,8 @@
  * Slides a character status panel in from the right, fills it with the current ninja's name, level
  * and bonus percentages, then slides it back out and deactivates it. Enabling the object schedules
  * ShowCharacterStatus 0.1 seconds later. The second tween's oncomplete calls HideCharacterStatue.
+ * While a FanTuan bonus is active, the score and kill rate texts start without it and count up to
+ * the full figure once the panel is at rest.
  * OnDisable stops tweens and puts the panel back at x = 150, so the next enable starts from the
  * same place.
  */
@@ -13,6 +15,12 @@
 	public SpriteText STCoinAdd;
 	public SpriteText STScoreAdd;
 	public SpriteText STKillRate;
+	// Figures without the FanTuan bonus, and the bonus counted on top of them. ShowCharacterStatus
+	// sets them on every show, ShowFanTuanBonus only reads them.
+	private float baseScoreAdd;
+	private int baseKillRate;
+	private int fanTuanScoreAdd;
+	private int fanTuanKillRate;
 	public void  ShowCharacterStatus ( )  {
 		// In tutorial mode nothing happens, so the panel stays active and where it is.
 		if(PublicHolder.Instance.GlobalData.theGameMode == GameMode.Tutorial){
@@ -37,28 +45,49 @@
 		if(CCNinjaLv != null) {
 			CCNinjaLv.Text = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaRealLevel.ToString();
 		}
-		int addCoinPower = 0;
-		int addCritPower = 0;
+		fanTuanScoreAdd = 0;
+		fanTuanKillRate = 0;
 		// FanTuan index 1 or 2 adds 5 or 10 to the score text, index 3 adds 20 to the kill rate,
 		// and any other index adds nothing. Example: index 2 with level score add 10, title add 5
-		// and weapon scoreAdd 3 gives "+28%".
+		// and weapon scoreAdd 3 starts at "+18%" and counts up to "+28%".
 		if(PublicHolder.Instance.GlobalData.iFanTuanIndex == 1) {
-			addCoinPower = 5;
+			fanTuanScoreAdd = 5;
 		}else if(PublicHolder.Instance.GlobalData.iFanTuanIndex == 2) {
-			addCoinPower = 10;
+			fanTuanScoreAdd = 10;
 		} else if(PublicHolder.Instance.GlobalData.iFanTuanIndex == 3) {
-			addCritPower += 20;
+			fanTuanKillRate = 20;
 		}
 		if(STCoinAdd != null) {
 			STCoinAdd.Text =  "+" + ((PublicHolder.Instance.GlobalData.ninjaInUse.GetLevelCoinAdd() + PublicHolder.Instance.GlobalData.Title.GetLevelAdd())).ToString() + "%";
 		}
 		if(STScoreAdd != null) {
-			STScoreAdd.Text = "+"+ (PublicHolder.Instance.GlobalData.ninjaInUse.GetLevelScoreAdd() + PublicHolder.Instance.GlobalData.Title.GetLevelAdd() + PublicHolder.Instance.GlobalData.ninjaInUse.Weapon.scoreAdd + addCoinPower).ToString() + "%";
+			baseScoreAdd = (float)(PublicHolder.Instance.GlobalData.ninjaInUse.GetLevelScoreAdd() + PublicHolder.Instance.GlobalData.Title.GetLevelAdd() + PublicHolder.Instance.GlobalData.ninjaInUse.Weapon.scoreAdd);
 		}
 		if(STKillRate != null) {
-			// critOdds is truncated to int before the bonus is added, so 12.7 with index 3 shows
-			// "+32%".
-			STKillRate.Text =  "+" + (((int)PublicHolder.Instance.GlobalData.ninjaInUse.Weapon.critOdds + addCritPower)).ToString() + "%";
+			// critOdds is truncated to int before the bonus is added, so 12.7 with index 3 goes
+			// from "+12%" to "+32%".
+			baseKillRate = (int)PublicHolder.Instance.GlobalData.ninjaInUse.Weapon.critOdds;
+		}
+		ShowFanTuanBonus(0f);
+		// The panel is at rest from 1 to 3 seconds. Counting from 1.4 to 2 leaves a moment to see
+		// the figure without the bonus and a full second to read the total.
+		if(fanTuanScoreAdd != 0 || fanTuanKillRate != 0) {
+			iTween.ValueTo(gameObject, iTween.Hash("from",0f,"to",1f,
+					"time",0.6f,"delay",1.4f,
+					"easetype",iTween.EaseType.linear,
+					"onupdate","ShowFanTuanBonus",
+					"onupdatetarget",gameObject));
+		}
+	}
+	
+	// Writes the score and kill rate texts with the given share of the FanTuan bonus, 0 for none
+	// of it and 1 for all of it.
+	private void  ShowFanTuanBonus ( float share )  {
+		if(STScoreAdd != null) {
+			STScoreAdd.Text = "+" + (baseScoreAdd + Mathf.RoundToInt(fanTuanScoreAdd * share)).ToString() + "%";
+		}
+		if(STKillRate != null) {
+			STKillRate.Text = "+" + (baseKillRate + Mathf.RoundToInt(fanTuanKillRate * share)).ToString() + "%";
 		}
 	}
 
